When the confirmation dialog is opened for a module other than HDD, Disc, Still or DLNA, pressing OK does nothing visible and the dialog stays open. Behind the scenes the "keep imported files" choice has already gone to the progress window, so the user sees an unresponsive button while part of the action has happened. The only way out is Cancel or the title-bar close, and neither returns a confirmed result.

OK should always close the dialog as a confirmation. Only saving the remembered choice should depend on whether the module has a stored setting.

Today btnOK_Click works in three steps. It reads chkLeaveImportedFiles into m_IsLeaveContentsWhenCancel as 1 or 0. It passes the same choice to progressImport when a progress window was handed over through SetImporting. It then sets IsClosed to true and enters a switch on strOnimushaModule. Each of the four cases, "HDD", "Disc", "Still" and "DLNA", writes the value through RegisterEditor.Write and sets DialogResult = true, and setting DialogResult is what closes the window. The switch has no default branch, so for any other module name the handler returns with the dialog still on screen. The comment above the switch says this outright.

The switch mixes two decisions. Whether a module has a registry section is a storage question. Whether the user confirmed the dialog is a UI question. Because DialogResult is set only inside the storage cases, a module with no stored setting also loses the ability to confirm. The earlier steps have side effects: progressImport.IsLeaveContentsWhenCancel is already updated and IsClosed is already true. So after a dead OK press the progress window holds the user's choice while the dialog is still open. If the user then closes it from the title bar, OnClosing sees IsClosed set and leaves DialogResult untouched, so ShowDialog comes back without a true result even though the choice was partly applied.

Here is an example. With strOnimushaModule equal to "HDD" and the box checked, the present code writes 1, sets DialogResult to true and closes, and after the fix it does exactly the same. Now take a module whose name is none of the four, with the box unchecked. The present code sets progressImport.IsLeaveContentsWhenCancel to false and IsClosed to true, writes nothing, and stays open. Pressing OK again repeats this and stays open again. After the fix, the same press sets the progress window flag to false, writes nothing and closes with DialogResult true.

The fix is to keep the switch only for the registry write and move DialogResult = true below it, so it runs on every path. I also add an explicit default that does nothing, so it is clear that other modules simply have no stored setting. I considered adding a default case that sets DialogResult on its own. That would keep repeating the close in five places, and the next person adding a module could forget it again. One assignment after the switch states the rule once: OK confirms.

I also considered pulling the module-to-section mapping into a shared helper so that Loaded and btnOK_Click cannot drift apart. That is a larger restructuring than the symptom needs. The two switches already agree on the same four names, and the read and write key strings all come from the enum member name LeaveContentsWhenCancel, so they are the same text. I leave Loaded alone. For other modules it keeps its default of 1 and pre-checks the box, which is still correct, because the choice still matters to the progress window even though it is not remembered.

The order around IsClosed matters and stays as it is. IsClosed is still set before DialogResult is assigned. Assigning DialogResult triggers OnClosing, and that must not reset the result to false. Moving the assignment below the switch keeps it after IsClosed, so the existing comment about that ordering stays true. The registry writes for the four modules keep the same sections, key names and 1/0 values, so saved settings are read back as before.

Two comments need mending. The comment above the switch currently says the window stays open for other modules, which will no longer be true. The file header says OK "stores 1 or 0 ... and closes with DialogResult true". That reads as if storing always happens, so it should say that only the four modules store a value and that OK always closes. The doc comment on m_IsLeaveContentsWhenCancel talks about Loaded's default for unhandled modules and remains accurate.

As for callers, they create the dialog for HDD, Still and a disc type that is probably Disc or HDD. So their flows should see no difference; the change only matters for modules outside the four. A test should pin down two cases. First, OK with "HDD" still writes the checked value and yields a true result. Second, OK with a module outside the four yields a true result, writes nothing to the registry, and still passes the checkbox state to the progress window. Cancel and the title-bar close should still return false.

@@ -2,8 +2,9 @@
  * Asks the user to confirm a cancel during import and whether the files already imported should be
  * kept, remembering that choice per module in the registry. The module name given to the
  * constructor picks which registry section Loaded reads to preset the check box and which section
- * OK writes back. OK stores 1 or 0, passes the choice to the progress window given through
- * SetImporting and closes with DialogResult true; Cancel and any other way of closing give false.
+ * OK writes back. OK stores 1 or 0 for HDD, Disc, Still and DLNA (other modules have no stored
+ * setting), passes the choice to the progress window given through SetImporting and always closes
+ * with DialogResult true; Cancel and any other way of closing give false.
  * IsClosed tells OnClosing whether a button has already set the result.
  */
 using System.Windows;
@@ -242,35 +243,37 @@
 			// OnClosing, which would otherwise set the result back to false.
 			IsClosed = true;
 
-			// For a module outside these four, nothing is written and DialogResult is not
-			// assigned, so the window stays open.
+			// Only these four modules have a stored setting. For any other module nothing is
+			// written, but the choice has already reached the progress window and the dialog
+			// still closes as confirmed.
 			switch(strOnimushaModule)
 			{
 				case "HDD":
 					RegisterEditor.Write(
 						OnimushaType.IMPORTER, OnimushaModule.HDD,
 						DiskRegisterItem.LeaveContentsWhenCancel.ToString(), m_IsLeaveContentsWhenCancel);
-					DialogResult = true;
 					break;
 				case "Disc":
 					RegisterEditor.Write(
 						OnimushaType.IMPORTER, OnimushaModule.Disc,
 						DiskRegisterItem.LeaveContentsWhenCancel.ToString(), m_IsLeaveContentsWhenCancel);
-					DialogResult = true;
 					break;
 				case "Still":
 					RegisterEditor.Write(
 						OnimushaType.IMPORTER, OnimushaModule.Still,
 						DCFRegisterItem.LeaveContentsWhenCancel.ToString(), m_IsLeaveContentsWhenCancel);
-					DialogResult = true;
 					break;
 				case "DLNA":
 					RegisterEditor.Write(
 						OnimushaType.IMPORTER, OnimushaModule.DLNA,
 						DLNARegisterItem.LeaveContentsWhenCancel.ToString(), m_IsLeaveContentsWhenCancel);
-					DialogResult = true;
-					break;
-			}
+					break;
+				default:
+					break;
+			}
+
+			// OK always confirms, whether or not a setting was stored.
+			DialogResult = true;
 		}
 
 		///=================================================================================
